Footprints do not match the steps of her run. A step is lost when a slow update passes over the landing frame, or when her run restarts on the frame last looked at, and a run cycle with an odd number of frames leaves a third footprint. Each cycle should leave exactly two, one per landed step, at any ordinary frame rate, since a mission depends on them.

The footprint check in Update samples the sprite's frame index once per call and asks only whether that one frame is a landing frame. That works while every animation frame is seen by some Update, which nothing guarantees. With an eight-frame run the landing offsets are 0 and 4. If one Update sees offset 3 and the next sees 5, the remainders by 4 are 3 and 1, so no footprint is left although her foot came down between them. FootprintMission subscribes to this event, so a slower machine probably makes that mission harder.

Two more faults sit in the same lines. The remainder test uses the frame count halved as an integer, so a seven-frame cycle divides by 3 and matches offsets 0, 3 and 6: three footprints, while the comment promises the first and the middle frame. A one-frame cycle would even divide by zero. Also, stepFrame survives a jump or a dash. If she leaves her run on its first frame and the run starts again on that same frame, the index equals the remembered one and the step is swallowed.

I want stepFrame to hold the position in the run cycle up to which steps are already counted, and to walk from there to the current frame, wrapping at the end and raising the event at offset 0 and at half the count. From 3 to 5 the walk passes 4 and leaves one footprint; seven frames give landings at 0 and 3 only; a single frame gives one landing when the run starts. Widening the remainder test to accept neighbouring frames would be shorter, but it would count some steps twice.

Walking makes the starting point matter. When Update restarts the loop, the position goes to -1, just before the first frame, so the opening step counts even if its frame is skipped. I leave the counting to the following Update, because the frame index may still belong to the previous animation right after PlayLoop; that footprint can therefore come one Update later than now. When she is in another state, such as riding, her run may go on looping unseen, and walking from an old position would invent steps. There I mark the position as lost and resume from the frame she is on, which counts only if it is itself a landing frame, as happens today.

An index outside the run's range has to be ignored, otherwise the walk would never reach it. This assumes run framesets play forwards, which should still be checked against the animation data. A stall longer than a whole cycle remains undercounted, since the index alone cannot reveal it. Two landings passed in one Update raise the event twice, which suits a listener that counts calls. Tests should pin down a skipped middle frame, a skipped wrap from last to first, an odd cycle, a restart after a jump taken on the first frame, and a return from riding in mid-cycle.

@@ -41,6 +41,13 @@
 	private OTAnimatingSprite _sprite;
 	private float invincibleTimer;
 	private bool blinking;
+	/// <summary>
+	/// The stepFrame of a heroine who is not running: her place in the run cycle is unknown.
+	/// </summary>
+	private const int StepLost = -2;
+	/// <summary>
+	/// The frame of her run cycle up to which her steps are counted, -1 as the cycle starts.
+	/// </summary>
 	private int stepFrame = -1;
 
 	public OTAnimatingSprite sprite
@@ -88,13 +95,33 @@
 		// Back to her run, or her dash, once a played animation is over or its frameset changed.
 		string frameset = state == State.Dashing ? BoostDash.Frameset : runFrameset;
 		if ((state == State.Running || state == State.Dashing) && (!sprite.isPlaying || sprite.animationFrameset != frameset))
+		{
 			sprite.PlayLoop(frameset);
-		// Her feet land on the first and the middle frame of her run cycle.
-		if (state == State.Running && sprite.isPlaying && sprite.frameIndex != stepFrame)
+			stepFrame = -1;
+		}
+		else if (state == State.Running)
+			LandSteps();
+		else
+			stepFrame = StepLost;
+	}
+
+	/// <summary>
+	/// Leaves a footprint for each step landed since the last look, even if its frame was skipped.
+	/// Her feet land on the first and the middle frame of her run cycle.
+	/// </summary>
+	private void LandSteps()
+	{
+		OTAnimationFrameset run = sprite._animation.GetFrameset(runFrameset);
+		int frame = sprite.frameIndex - run.startFrame;
+		if (frame < 0 || frame >= run.frameCount)
+			return;
+		// Back amid the cycle: only the frame she is on counts.
+		if (stepFrame == StepLost)
+			stepFrame = frame - 1;
+		while (stepFrame != frame)
 		{
-			stepFrame = sprite.frameIndex;
-			OTAnimationFrameset run = sprite._animation.GetFrameset(runFrameset);
-			if ((stepFrame - run.startFrame) % (run.frameCount / 2) == 0 && EventFootprint != null)
+			stepFrame = (stepFrame + 1) % run.frameCount;
+			if ((stepFrame == 0 || stepFrame == run.frameCount / 2) && EventFootprint != null)
 				EventFootprint();
 		}
 	}
